The exported narration is mixed straight over the original sound at full volume. On videos with music, crowd noise or their own speech, the voiced lines compete with everything underneath and can be hard to follow. The only remedy today is to re-edit the source audio by hand. Export should offer to lower the original sound automatically while a line is speaking and bring it back up between lines. The option stays off unless asked for, so existing exports sound exactly as they do now. When the video has no sound, or there are no lines, turning it on should change nothing.

Today the audio half of the filter graph is flat. There is one base chain, either `[0:a:0]aformat=…[base]` or an `anullsrc` of the video's length. Each line gets its own chain of `atempo`, `aformat` and `adelay` ending in `[n{i}]`. A single `amix` then takes `[base]` plus every `[n{i}]` with `duration=first:normalize=0` and writes `[aout]`. `normalize=0` is deliberate, so no input is scaled down. It also means the original sound keeps its full level while a line plays. Nothing in `Request` can say otherwise. Whatever is loud in the source sits at the same level as the narration.

What users want is ducking: the original drops while someone is speaking and recovers afterwards. I see two ways to get that from ffmpeg.

The first is a `volume` filter on the base track, with an `enable` expression built from `between(t,start,end)` for every line. That needs each line's length after tempo. `VoicedLine`, as this file uses it, only gives me `Start`, `Tempo` and `AudioPath`. I would have to probe every clip or trust some other member I can't confirm. It would also switch the level hard at the edges and ignore pauses inside a line.

The second is to let the narration itself drive a compressor on the original through `sidechaincompress`. It needs no durations at all. It follows the actual speech, and attack and release give smooth transitions. I'm taking that route.

That means the graph changes shape when ducking is on. The lines can no longer go straight into the final mix. They are first mixed among themselves into `[voice]`, using `duration=longest` so the last line is not cut by an earlier, shorter one. That mix is split with `asplit=2`: `[say]` is heard in the output and `[key]` only feeds the compressor's sidechain. The compressor takes `[base]` as its main input and the key as its sidechain, producing `[ducked]`. A final `amix=inputs=2:duration=first:normalize=0` of `[ducked]` and `[say]` gives `[aout]`. `duration=first` keeps today's rule that the base track sets the length and any line running past the end is cut.

One trap is that the compressor forwards end-of-stream from either of its inputs. The narration mix usually ends long before the video does. If the key ended there, the original sound would stop at the last line. So the key goes through `apad` first. It then runs on as silence, and the compressor ends with the main input, the base track. Silence in the key also means no gain reduction, so the tail of the video plays at full level as it should.

For the settings I'm using a fixed string: `threshold=0.015:ratio=10:attack=20:release=400`. A threshold of 0.015 is about -36 dB, so ordinary speech engages it while breath and room tone in the TTS clips mostly don't. A ratio of 10 gives a clear dip without muting the original. 20 ms of attack is fast enough that the first syllable is not swamped. 400 ms of release keeps the original from pumping back up between words of the same line. All values sit inside the ranges the filter accepts. I'm keeping this as one private constant rather than exposing a knob. The request is for an on/off behaviour, and tuning can come later without changing the shape of `Request`.

The switch itself is an init-only property on `Request`, next to `Video`, defaulting to false. The positional constructor stays untouched. The app builds `NarrationMixer.Request(VideoPath!, duration, hasAudio, …)` and the tests build it with five arguments too, so every existing call compiles and produces the same graph as today. The view model can opt in later with an object initializer.

Edge cases decide when ducking actually applies. Without original audio the base is `anullsrc`, so compressing silence is pointless and only adds filters. With zero lines there is no voice to key from, and an `amix` with zero inputs would be invalid anyway. So a small helper answers "does this request duck": the flag is set, `HasAudio` is true, and there is at least one line. If any condition fails, the old single-`amix` graph is emitted exactly as before. The task's promise that the option changes nothing in those cases holds literally. With exactly one line the voice mix is `amix=inputs=1`, which ffmpeg accepts. I'd rather keep one code path than special-case it.

To keep `Arguments` readable I'm moving the whole audio graph into its own private method that appends to the shared `filters` list. The picture chain still has to join that same list: the existing comment notes that a separate `-vf` cut the mixed audio short. So the method takes the list rather than returning a joined string. `Arguments` keeps `inv` for the scale filter and the audio bitrate, so that local stays. The per-line chain moves over unchanged, including the millisecond rounding, the clamp of negative starts and `all=1`. The comment about `duration=first` moves with the plain `amix`, and the ducked branch gets its own comments for `longest`, the split and the padding.

Here is an example with original sound and two lines: one at Start 1.5 with Tempo 1.2, one at Start 4 with Tempo 1. Today, and with the flag off, the graph is the base chain, then `[1:a:0]atempo=1.2,aformat=…,adelay=delays=1500:all=1[n0]` and `[2:a:0]atempo=1,aformat=…,adelay=delays=4000:all=1[n1]`, then `[base][n0][n1]amix=inputs=3:duration=first:normalize=0[aout]`.

With the flag on, the same three chains are followed by `[n0][n1]amix=inputs=2:duration=longest:normalize=0[voice]`, `[voice]asplit=2[say][key]`, `[key]apad[keyfull]`, `[base][keyfull]sidechaincompress=threshold=0.015:ratio=10:attack=20:release=400[ducked]` and `[ducked][say]amix=inputs=2:duration=first:normalize=0[aout]`. The `-map [aout]` and the AAC settings after the graph are the same in both cases.

The same request with `HasAudio` false and the flag on yields the `anullsrc` base and the three-input `amix`. That is byte for byte what it gives without the flag.

The diagnostic line in `ExportAsync` should say when the original is ducked, so a log tells which graph ran. I'm appending it only when ducking really applies, so logs for ordinary exports read as before. The summary on `ExportAsync` also needs a clause about ducking, since it currently says the lines are simply mixed over the original.

For tests, `Arguments` is internal, and the test project probably already sees internals. Several cases are worth pinning. With `DuckOriginal` set, original audio and lines present, the `-filter_complex` value contains `sidechaincompress`, `apad` and ends with the final two-input `amix` into `[aout]`. With the flag set but `HasAudio` false, or with an empty line list, the argument list equals the one produced without the flag. An end-to-end export with ducking on, run through the existing fixture video, should produce an output whose duration matches the video's. That catches the case where a missing pad would let the narration's end truncate the file.

@@ -14,7 +14,19 @@
         IReadOnlyList<VoicedLine> Lines, string OutputPath)
     {
         public VideoEncodeSpec? Video { get; init; }
-    }
+
+        /// <summary>Lowers the original sound while a voiced line plays, so the narration stays clear
+        /// over loud passages. Off by default; has no effect without original sound or without lines.</summary>
+        public bool DuckOriginal { get; init; }
+    }
+
+    // The compressor that ducks the original sound, keyed on the narration: it acts once the
+    // narration passes about -36 dB, cuts the original by up to 10:1, closes in 20 ms and lets go
+    // over 400 ms so the sound does not pump between words.
+    private const string DuckFilter = "sidechaincompress=threshold=0.015:ratio=10:attack=20:release=400";
+
+    // Ducking needs an original sound to lower and at least one line to key it.
+    private static bool Ducks(Request request) => request.DuckOriginal && request.HasAudio && request.Lines.Count > 0;
 
     /// <summary>A name beside the video that no file holds yet.</summary>
     public static string DefaultOutputPath(string videoPath) => OutputNaming.UniquePath(
@@ -22,6 +34,7 @@
 
     /// <summary>
     /// Places each line at its Start at its Tempo, mixes them over the original audio (or silence),
+    /// lowering the original while the narration speaks when the request asks it to,
     /// copies or encodes the picture, and writes to the partial name first, renamed once complete.
     /// Throws <see cref="NarrationException"/> with ffmpeg's last lines when it fails.
     /// </summary>
@@ -36,7 +49,7 @@
         // A stale file from an earlier run would report a false share at the start.
         File.Delete(progressFile);
         var args = Arguments(request, partial, progressFile);
-        Diag.Info("mixer", $"export {request.Lines.Count} lines, video={(request.Video is null ? "copy" : request.Video.Encoder.FfmpegName + " step " + request.Video.Step)} → {request.OutputPath}");
+        Diag.Info("mixer", $"export {request.Lines.Count} lines{(Ducks(request) ? ", original ducked" : "")}, video={(request.Video is null ? "copy" : request.Video.Encoder.FfmpegName + " step " + request.Video.Step)} → {request.OutputPath}");
 
         progress?.Report(0);
         using var done = new CancellationTokenSource();
@@ -76,29 +89,8 @@
         // Line i becomes input i + 1, and input 0 is the video.
         foreach (var line in request.Lines) args.AddRange(["-i", line.AudioPath]);
 
-        // The base track is the original sound, or silence as long as the video.
-        var filters = new List<string>
-        {
-            request.HasAudio
-                ? "[0:a:0]aformat=sample_rates=44100:channel_layouts=stereo[base]"
-                : string.Create(inv, $"anullsrc=r=44100:cl=stereo:d={request.DurationSeconds:0.###}[base]"),
-        };
-        var mix = "[base]";
-        for (var i = 0; i < request.Lines.Count; i++)
-        {
-            var line = request.Lines[i];
-            // Whole milliseconds, with negative starts clamped to 0. For example, 12.3456 s gives
-            // 12346.
-            var delay = (long)Math.Round(Math.Max(0, line.Start) * 1000);
-            // atempo runs before adelay, so the tempo never stretches the delay. all=1 delays
-            // every channel.
-            filters.Add(string.Create(inv,
-                $"[{i + 1}:a:0]atempo={line.Tempo:0.###},aformat=sample_rates=44100:channel_layouts=stereo,adelay=delays={delay}:all=1[n{i}]"));
-            mix += $"[n{i}]";
-        }
-        // duration=first ends the mix with the base track, cutting any line that runs past it.
-        // normalize=0 keeps every input at full volume.
-        filters.Add($"{mix}amix=inputs={request.Lines.Count + 1}:duration=first:normalize=0[aout]");
+        var filters = new List<string>();
+        AddAudioGraph(request, filters);
 
         var picture = "0:v:0";
         if (request.Video is not { } video)
@@ -124,6 +116,52 @@
         args.AddRange(["-c:a", "aac", "-b:a", ExportVideoPlan.AudioBitRate.ToString(inv),
             "-movflags", "+faststart", "-f", "mp4", output]);
         return args;
+    }
+
+    /// <summary>
+    /// Adds the audio chains to <paramref name="filters"/>, ending in [aout]: the base track (the
+    /// original sound, or silence as long as the video) with every line placed over it. When the
+    /// request ducks, the lines are mixed first and that mix drives a compressor on the base track.
+    /// </summary>
+    private static void AddAudioGraph(Request request, List<string> filters)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        // The base track is the original sound, or silence as long as the video.
+        filters.Add(request.HasAudio
+            ? "[0:a:0]aformat=sample_rates=44100:channel_layouts=stereo[base]"
+            : string.Create(inv, $"anullsrc=r=44100:cl=stereo:d={request.DurationSeconds:0.###}[base]"));
+        var lines = "";
+        for (var i = 0; i < request.Lines.Count; i++)
+        {
+            var line = request.Lines[i];
+            // Whole milliseconds, with negative starts clamped to 0. For example, 12.3456 s gives
+            // 12346.
+            var delay = (long)Math.Round(Math.Max(0, line.Start) * 1000);
+            // atempo runs before adelay, so the tempo never stretches the delay. all=1 delays
+            // every channel.
+            filters.Add(string.Create(inv,
+                $"[{i + 1}:a:0]atempo={line.Tempo:0.###},aformat=sample_rates=44100:channel_layouts=stereo,adelay=delays={delay}:all=1[n{i}]"));
+            lines += $"[n{i}]";
+        }
+
+        if (!Ducks(request))
+        {
+            // duration=first ends the mix with the base track, cutting any line that runs past it.
+            // normalize=0 keeps every input at full volume.
+            filters.Add($"[base]{lines}amix=inputs={request.Lines.Count + 1}:duration=first:normalize=0[aout]");
+            return;
+        }
+
+        // The lines are mixed on their own first; duration=longest keeps the last line whole.
+        filters.Add($"{lines}amix=inputs={request.Lines.Count}:duration=longest:normalize=0[voice]");
+        // One copy of the narration is heard, the other only keys the compressor.
+        filters.Add("[voice]asplit=2[say][key]");
+        // The compressor stops at the end of either input, so the key runs on as silence and the
+        // original sound plays to its own end, at full level once the narration is over.
+        filters.Add("[key]apad[keyfull]");
+        filters.Add($"[base][keyfull]{DuckFilter}[ducked]");
+        // As without ducking, the base track sets the length and every input stays at full volume.
+        filters.Add("[ducked][say]amix=inputs=2:duration=first:normalize=0[aout]");
     }
 
     /// <summary>The filter that burns <paramref name="assPath"/> in: the path with forward slashes and
